The login window always masks the password with asterisks, so someone who mistypes cannot see what they entered and only gets a "Username atau Password salah!" message. Add an option under the password field that reveals the typed password while it is ticked.

Right now the Password box is set up with PasswordChar '*' and nothing ever changes that. The password comparison uses BINARY, so it is case-sensitive, and a stray Caps Lock or a typo ends in the generic failure message. The user then has to clear the field and type it all again without seeing it. A "show password" tick box is the usual answer, and it fits this form's single job of collecting credentials.

I will add a Guna2CheckBox field, LihatPassword, next to the other controls. Its section in InitializeComponent sits between the Password and TombolLogin sections and matches the existing button: Segoe UI 9, the same navy accent for the checked state, and the same 240-pixel width at x 40. The toggle is a one-line lambda on CheckedChanged, like the FormClosed lambda already in InitializeComponent. It swaps PasswordChar between '*' and '\0', so there is no separate handler method. I considered an icon inside the text box, but the form has no image resource to use for it, and a check box needs nothing new.

Layout has to move. Password ends at y 138 and the button starts at 155, which leaves no room. The check box goes at y 145 with height 20. TombolLogin moves to y 175 and the client height grows from 220 to 240. Tab order becomes Username 0, Password 1, check box 2, button 3. AcceptButton is still TombolLogin, so Enter submits even when the check box has focus. TombolLogin_Click is unchanged. It still reads Password.Text, and the mask only affects display, not the text. On success the password is cleared and the window hidden. A fresh Login is probably created for the next session, since the program builds a new Login instance, so the box starts unticked each time.

Example: typing "Rahasia1" shows "********" while unticked. After ticking, the box shows "Rahasia1", and unticking masks it again. A test should check that PasswordChar is '*' by default, '\0' after Checked = true, and '*' again after Checked = false. The existing login-attempt helper should still pass, because it only fills the text boxes.

@@ -20,6 +20,7 @@
         private Guna2HtmlLabel LabelTitle;
         private Guna2TextBox Username;
         private Guna2TextBox Password;
+        private Guna2CheckBox LihatPassword;
         private Guna2Button TombolLogin;
 
         public Login()
@@ -107,16 +108,30 @@
             Password.Size = new Size(240, 28);
             Password.TabIndex = 1;
             // 
+            // LihatPassword
+            // 
+            LihatPassword = new Guna2CheckBox();
+            LihatPassword.CheckedState.BorderColor = Color.FromArgb(16, 30, 133);
+            LihatPassword.CheckedState.FillColor = Color.FromArgb(16, 30, 133);
+            LihatPassword.Font = new Font("Segoe UI", 9F);
+            LihatPassword.Location = new Point(40, 145);
+            LihatPassword.Name = "LihatPassword";
+            LihatPassword.Size = new Size(240, 20);
+            LihatPassword.TabIndex = 2;
+            LihatPassword.Text = "Tampilkan password";
+            // Unchecked keeps the '*' mask; checked shows the typed characters.
+            LihatPassword.CheckedChanged += (s, e) => Password.PasswordChar = LihatPassword.Checked ? '\0' : '*';
+            // 
             // TombolLogin
             // 
             TombolLogin.BorderRadius = 3;
             TombolLogin.FillColor = Color.FromArgb(16, 30, 133);
             TombolLogin.Font = new Font("Segoe UI", 9F);
             TombolLogin.ForeColor = Color.White;
-            TombolLogin.Location = new Point(40, 155);
+            TombolLogin.Location = new Point(40, 175);
             TombolLogin.Name = "TombolLogin";
             TombolLogin.Size = new Size(240, 35);
-            TombolLogin.TabIndex = 2;
+            TombolLogin.TabIndex = 3;
             TombolLogin.Text = "Login";
             TombolLogin.Click += new EventHandler(TombolLogin_Click);
             // 
@@ -126,10 +141,11 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.White;
-            ClientSize = new Size(320, 220);
+            ClientSize = new Size(320, 240);
             Controls.Add(LabelTitle);
             Controls.Add(Username);
             Controls.Add(Password);
+            Controls.Add(LihatPassword);
             Controls.Add(TombolLogin);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
